The camera fails silently when its input is bad. If any sprite it must keep in view sits at an infinite position, the fitted camera gets a zoom of zero and a NaN padding shift. Easing from the previous frame then carries that NaN into every later camera. A sprite at a NaN position is quietly left out instead. A scene with no width or height gives a NaN zoom. Nothing says why the screen went blank. Bad positions, a scene with no area, and out-of-range cameras should fail at once, with messages that name the offending value.

At the moment `get_info` starts from the scene rectangle, 0 to `scene_width` and 0 to `scene_height`. It grows that rectangle with plain `<` and `>` comparisons against each sprite's planar position, with the focus put in front by `Prepend`. It then divides the scene size by the grown size to get the zoom and centres the result with a padding shift. The `Info(Vector2, float, Vector2)` constructor takes whatever it is given.

Non-finite values slip through both paths. Take a 1280x720 scene and a sprite of interest at (+∞, 100). `right` becomes infinity, so the zoom is min(1280/∞, 720/720) = 0. The horizontal padding is (1280 − ∞·0)/2, which is NaN. The returned camera has zoom 0 and a NaN shift. `Camera.Draw` multiplies every position and scale by zero and adds NaN, so nothing lands on the window. Game1 eases each frame's target from the stored camera through `get_interpolated_camera`, so the NaN survives in the stored camera even after the sprite recovers. A lerp with NaN on one side stays NaN.

A sprite at (NaN, 100) is worse in another way. Every comparison with NaN is false, so the loop skips it and the camera carries on as if the sprite were not there. The sprite is lost from view with no sign of why.

The scene size can also break the maths. If `Global.get_scene_width()` or `get_scene_height()` comes back as zero, say before the window is set up, then `right - left` is zero whenever no sprite lies outside. The zoom becomes 0/0, which is NaN.

The cleanest place for the invariant is the `Info` constructor. Every camera the program uses comes either from there or from the parameterless menu camera, which is trivially valid. A finite, positive zoom and finite vectors are exactly what `Draw` needs to give sensible window coordinates. If the constructor enforces that, no bad camera can reach `Global.set_camera_info`, whether it comes from `get_info`, from interpolation or from a test. I throw `ArgumentOutOfRangeException` for the zoom, passing the actual value. I throw `ArgumentException` with the offending vector in the message for the two positions.

The constructor alone would only report "padding shift must be finite", which is far from the cause. So `get_info` also checks its inputs where it can name them. It rejects a scene size that is not finite or not above zero with an `InvalidOperationException` that quotes both sides. Inside the loop it checks each position before the bound comparisons, so NaN no longer slips past them. A running index tells the focus (index 0, since it is prepended) apart from the sprites of interest, which are numbered from zero in their own order. These are `InvalidOperationException` rather than argument exceptions because the faulty state belongs to the sprites and the global scene, not to the references passed in.

I considered other fixes. I could clamp non-finite positions or ignore them, which is what already happens to NaN, but that hides a real bug elsewhere in the scene. I could guard `get_interpolated_camera` against NaN, but once the constructor holds the invariant, a lerp between two finite positive zooms is finite and positive. The same holds for the vectors, so a check there would never fire.

A small pair of `is_finite` helpers, for a float and for a `Vector2`, sits in the static class. It is written with `float.IsNaN` and `float.IsInfinity` rather than depending on a newer framework API. The nested `Info` class can reach these private helpers because it is nested in `Camera`. The new exception types need `using System;`. The existing `System.Math.Min` call is fully qualified and keeps compiling, and none of the XNA names used here clash with anything in `System`.

Well-formed input behaves exactly as before. With the same scene and a sprite at (2560, 360), `right` becomes 2560. The zoom is min(0.5, 1) = 0.5 and the padding is ((1280 − 1280)/2, (720 − 360)/2) = (0, 180), the same camera as today. The test camera built with (100, 50), 2 and (10, 20) passes the checks, and so does the parameterless `Info()`. The only visible change is for the broken cases: `get_info`, and through it `LoadContent`, now throws where it used to return a NaN or zero-zoom camera. The constructor now throws for a non-positive or non-finite zoom.

Tests should pin down several things. A sprite of interest at infinity or NaN should make `get_info` throw `InvalidOperationException` with a message naming that sprite's index. A bad focus should be reported as the focus. Constructing `Info` with zoom 0, a negative zoom or NaN should throw `ArgumentOutOfRangeException`, and an infinite screen position should throw `ArgumentException`. A valid scene should still give zoom 1 with no offset or shift when every sprite lies inside.

I also update the `get_info` summary to say it throws on these inputs instead of returning an unusable camera. I give the constructor a summary that states its invariant.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +30,20 @@
             {
             }
 
+            /// <summary>
+            /// A camera that maps scene units to window pixels. The zoom must be a finite ratio above
+            /// zero and both vectors finite, since a camera that fails this would send every sprite
+            /// drawn through it, and every camera eased from it, to NaN or off the window.
+            /// </summary>
             public Info(Vector2 screen_position, float zoom_ratio, Vector2 padding_shift)
             {
+                if (!is_finite(screen_position))
+                    throw new ArgumentException("The camera's screen position must be finite, but it is " + screen_position + ".", nameof(screen_position));
+                if (!is_finite(zoom_ratio) || zoom_ratio <= 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(zoom_ratio), zoom_ratio, "The camera's zoom ratio must be finite and above zero.");
+                if (!is_finite(padding_shift))
+                    throw new ArgumentException("The camera's padding shift must be finite, but it is " + padding_shift + ".", nameof(padding_shift));
+
                 m_screen_position = screen_position;
                 m_zoom_ratio = zoom_ratio;
                 m_padding_shift = padding_shift;
@@ -63,24 +76,37 @@
         /// <summary>
         /// Keeps the focus and the sprites of interest in view: the scene is grown to take in every
         /// one of their positions, then zoomed out and centred to fit the 1280x720 scene. While they
-        /// all lie inside the scene this is zoom 1 with no offset or shift.
+        /// all lie inside the scene this is zoom 1 with no offset or shift. Throws
+        /// InvalidOperationException when the scene has no area or any of the positions is not
+        /// finite, rather than returning a camera whose values are NaN.
         /// </summary>
         public static Info get_info(Sprite focus, SpriteCollection sprites_of_interest)
         {
             float scene_width = Global.get_scene_width();
             float scene_height = Global.get_scene_height();
+            if (!is_finite(scene_width) || !is_finite(scene_height) || scene_width <= 0.0f || scene_height <= 0.0f)
+                throw new InvalidOperationException("The camera cannot fit sprites into a scene of " + scene_width + "x" + scene_height
+                    + "; both sides must be finite and above zero.");
             float left = 0.0f;
             float top = 0.0f;
             float right = scene_width;
             float bottom = scene_height;
 
+            int index = 0;
             foreach (Sprite sprite in sprites_of_interest.Prepend(focus))
             {
                 Vector2 position = sprite.get_planar_position();
+                if (!is_finite(position))
+                {
+                    string name = index == 0 ? "The focus" : "Sprite of interest " + (index - 1);
+                    throw new InvalidOperationException(name + " is at " + position
+                        + ", which the camera cannot keep in view; its position must be finite.");
+                }
                 if (position.X < left) left = position.X;
                 if (position.X > right) right = position.X;
                 if (position.Y < top) top = position.Y;
                 if (position.Y > bottom) bottom = position.Y;
+                index++;
             }
 
             float zoom_ratio = System.Math.Min(scene_width / (right - left), scene_height / (bottom - top));
@@ -106,5 +132,15 @@
         {
             Draw(camera, sprite_batch, texture, position, source_rectangle, color, rotation, origin, new Vector2(scale), effects, layer_depth);
         }
+
+        private static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool is_finite(Vector2 value)
+        {
+            return is_finite(value.X) && is_finite(value.Y);
+        }
     }
 }
